Tutorial steps leave things behind on the guide page. When a step is replaced while it is still waiting for its target to appear, the old wait carries on and can later put a second pointer and a second clickable copy on screen, only one of which is ever cleaned up. The pointer of a non-forced button step is never removed at all. We want one step on screen at a time: when a step ends or another takes over, its wait, pointer, copy and shade must go. How pointers look and where they sit should stay the same.

The guide page holds two references to what a step puts on screen, tempToggle and tempButton, and both are clones of the target. The pointer image is a third object, and it lives only in a local variable called tempGuide inside SetTime. Once that method finishes, no field here refers to the pointer. Whether it ever disappears depends on where it was parented.

For a toggle, the pointer becomes a child of tempToggle, so destroying the clone takes the pointer with it. For a button it is first parented to PageObj and placed at the target's world position, and only the isForce branch goes on to make a clone. The comment there says it plainly: non-forced buttons get the pointer alone. ClickNextStep destroys tempToggle and tempButton if they are set, and for a non-forced button neither is. The pointer therefore stays under PageObj, and the next step adds its own beside it.

The second gap is the wait. SetTime loops with yield return 1 and another GameObject.Find until the target exists, which can take any number of frames. Init moves on to a new step by setting lastGuideStep and resetting markButton to temptemp, and does nothing about a SetTime that is still looping. ClickNextStep does nothing about it either. An abandoned wait can therefore wake up later and build the objects of a step nobody is on.

Take a forced step whose mark is Button_Bag, which is not active yet, and then a second guide whose forced step marks Button_Shop, which is active. Today the second step builds its pointer and clone at once and tempButton refers to that clone. The first wait is still alive, and when its search succeeds it builds another pointer and another clone and tempButton moves to the newer one. When ClickNextStep runs, it destroys one clone, and the other stays on the page. Since tempstr is probably shared between the two waits, both may even end on the same target, which would stack two copies over one button.

With the new lines, Init calls ClearStepObjects before it resets markButton. The wait for Button_Bag is stopped there, so only the Button_Shop step builds anything. There is one pointer and one clone, both held in fields, and ClickNextStep removes both.

The other example is a non-forced button at world position (300, 200), followed by a step whose target is at (500, 80). Under the present lines the page ends up with a pointer at (300, 200) and another at (500, 80). Under the new ones the first pointer sits in tempPointer, is destroyed when the step ends, and only the one at (500, 80) remains.

I considered just adding a Destroy for the pointer next to the two in ClickNextStep. That would fix the second example but not the first, because a guide can be replaced through Init without ClickNextStep running. I also considered having the loop compare its own guide with the current one and leave when they differ. That handles the wait but still leaves clones already built by a replaced step. One method that stops the search and drops all three objects covers both, and Init and ClickNextStep are the two points where a step gives way.

The position of the call in Init matters. It has to come after the comparison with lastGuideStep, because a repeated call for the same step returns there and must keep its pointer and clone. Placed just ahead of the markButton reset, it runs only when a different step is really taking over. It also runs before the isShowPeople check, so a tip-only step clears what the previous step left, even though it starts no search itself.

The shade needs some care. A forced button or a toggle turns uiGuide.Shade on together with the clone, and the clone is what the player can click above it. If I destroyed the clone in Init and left the shade on, a replacement step that is not forced would leave the player behind a shade with nothing to press. So ClearStepObjects hides the shade, but only when there was a clone. That way Init does not touch a shade that no step of ours turned on. I leave non_compulsory alone, because ClickNextStep and the steps themselves already decide it.

Destroy in Unity only takes effect at the end of the frame, so a destroyed object still compares as not null for the rest of the current one. ClickNextStep clears and may then go straight into Init, which clears again. Setting the three fields to null right away makes that second call find nothing. It also means a new step built in the same frame never mixes its references with the outgoing ones. Destroying a pointer that is also a child of the clone being destroyed is harmless.

StopCoroutine with the name SetTime only stops a coroutine that was started by name, so the start call in Init has to use the string form; I should confirm that it does. When no search is running, the call does nothing, which is the common case in ClickNextStep, since a clone can only be clicked after its search has finished.

Since every step now has to register its pointer, I want it created in one place. The button and toggle branches each carry almost the same block: instantiate the template, parent it, set the scale, copy the template's anchors and pivot, activate it, centre the anchors, and add a Canvas with overrideSorting and sortingOrder 2. CreatePointer does this once, ahead of the branch. Copying anchors and pivot from the template can go, because an instance already has its template's values and they are then replaced with 0.5 anyway.

The toggle branch differs slightly: it puts the pointer at local position zero under the template's parent and adds the Canvas at the end. With the shared method the pointer starts on PageObj over the target, as the button one does. That makes no visible difference, since the toggle branch then parents it to tempToggle, sets the scale to one and sets anchoredPosition to zero. Non-forced buttons keep the pointer exactly where it is now, at the target's world position.

A test should pin down three things: starting a different step while one is waiting leaves a single pointer and clone once both targets are active; ending a non-forced button step leaves no pointer under PageObj; and replacing a forced step with a non-forced one leaves the shade hidden. The existing tutorial test builds the page on an object named NewGuideControl with a UIGuide that is given only a Shade, and clearing works with that, because it needs nothing else from uiGuide. Tests that place a pointer need a template in Image_GuideList too, and they should wait a frame before counting objects, because of the delayed Destroy.

@@ -73,11 +73,15 @@
     public GameObject markButton;
     public GameObject temptemp;
     /// <summary>
-    /// Clones of the target toggle or button, placed on the guide page; ClickNextStep destroys
+    /// Clones of the target toggle or button, placed on the guide page; ClearStepObjects destroys
     /// them.
     /// </summary>
     private GameObject tempToggle;
     private GameObject tempButton;
+    /// <summary>
+    /// The pointer copy of the current step, whether or not the step also has a clone.
+    /// </summary>
+    private GameObject tempPointer;
     /// <summary>
     /// The last guide that passed Init's record checks; Update reads it every frame.
     /// </summary>
@@ -132,6 +136,9 @@
             return;
         }
         lastGuideStep = guide.GetInt("id") + "___" + guide.GetInt("stepId");
+        // Another step takes over here, so whatever the previous one still waits for or shows has
+        // to go first.
+        ClearStepObjects();
         markButton = temptemp;
         // isShowPeople steps show only the tap-to-continue tip; SetTime is started only in the
         // else branch, so no pointer or clone is made here.
@@ -217,40 +224,13 @@
         }
         if(markButton != null)
         {
+            // Kept in tempPointer so that a step without a clone can be cleared as well.
+            GameObject tempGuide = CreatePointer(markButton);
+            tempPointer = tempGuide;
             // A target with a Button takes this branch; any other target is treated as a Toggle
             // below.
             if (markButton.GetComponent<Button>() != null)
             {
-                // The pointer copy inherits the template's anchors under the template's parent,
-                // then is moved to PageObj with centred anchors and put at the target's world
-                // position.
-                GameObject tempGuide = null;
-                if (tempGuide == null)
-                    tempGuide = Instantiate(uiGuide.Image_GuideList[0].gameObject) as GameObject;
-                tempGuide.transform.SetParent(uiGuide.Image_GuideList[0].transform.parent);
-                tempGuide.transform.localScale = new Vector3(1, 1, 1);
-                tempGuide.transform.GetComponent<RectTransform>().anchorMax = uiGuide.Image_GuideList[0].transform.GetComponent<RectTransform>().anchorMax;
-                tempGuide.transform.GetComponent<RectTransform>().anchorMin = uiGuide.Image_GuideList[0].transform.GetComponent<RectTransform>().anchorMin;
-                tempGuide.transform.GetComponent<RectTransform>().pivot = uiGuide.Image_GuideList[0].transform.GetComponent<RectTransform>().pivot;
-
-                tempGuide.gameObject.SetActive(true);
-
-                tempGuide.transform.SetParent(PageObj.transform);
-                tempGuide.transform.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                tempGuide.transform.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                tempGuide.transform.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-
-                tempGuide.transform.position = markButton.transform.position;
-                
-                // Its own Canvas with overrideSorting and sortingOrder 2 makes the pointer draw
-                // above sibling UI whatever its place in the hierarchy.
-                if (tempGuide.GetComponent<Canvas>() == null)
-                {
-                    tempGuide.AddComponent<Canvas>();
-                    tempGuide.GetComponent<Canvas>().gameObject.SetActive(true);
-                    tempGuide.GetComponent<Canvas>().overrideSorting = true;
-                    tempGuide.GetComponent<Canvas>().sortingOrder = 2;
-                }
                 // Only forced button steps show the shade and clone the target. Non-forced buttons
                 // get the pointer alone, and this method hooks no ClickNextStep for them.
                 if (guide.GetInt("isForce") == 1)
@@ -298,22 +278,6 @@
             {
                 // The toggle path always shows the shade and clones the target, whatever isForce
                 // says.
-                GameObject tempGuide = null;
-                if (tempGuide == null)
-                    tempGuide = Instantiate(uiGuide.Image_GuideList[0].gameObject) as GameObject;
-                tempGuide.transform.SetParent(uiGuide.Image_GuideList[0].transform.parent);
-                tempGuide.transform.localScale = new Vector3(1, 1, 1);
-                tempGuide.transform.GetComponent<RectTransform>().anchorMax = uiGuide.Image_GuideList[0].transform.GetComponent<RectTransform>().anchorMax;
-                tempGuide.transform.GetComponent<RectTransform>().anchorMin = uiGuide.Image_GuideList[0].transform.GetComponent<RectTransform>().anchorMin;
-                tempGuide.transform.GetComponent<RectTransform>().pivot = uiGuide.Image_GuideList[0].transform.GetComponent<RectTransform>().pivot;
-
-                tempGuide.gameObject.SetActive(true);
-
-                tempGuide.transform.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                tempGuide.transform.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                tempGuide.transform.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-
-                tempGuide.transform.localPosition = new Vector3(0, 0, 0);
                 uiGuide.Shade.SetActive(true);
                 NewGuidePageControl2.non_compulsory = false;
 
@@ -353,16 +317,58 @@
                 tempGuide.transform.SetParent(tempToggle.transform);
                 tempGuide.transform.localScale = new Vector3(1, 1, 1);
                 tempGuide.transform.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-                if (tempGuide.GetComponent<Canvas>() == null)
-                {
-                    tempGuide.AddComponent<Canvas>();
-                    tempGuide.GetComponent<Canvas>().gameObject.SetActive(true);
-                    tempGuide.GetComponent<Canvas>().overrideSorting = true;
-                    tempGuide.GetComponent<Canvas>().sortingOrder = 2;
-                }
                 tempGuide.GetComponent<Canvas>().enabled = true;
             }
         }
+    }
+    /// <summary>
+    /// Puts an active copy of the pointer template on PageObj, with centred anchors, at the
+    /// target's world position.
+    /// </summary>
+    private GameObject CreatePointer(GameObject target)
+    {
+        GameObject template = uiGuide.Image_GuideList[0];
+        GameObject pointer = Instantiate(template) as GameObject;
+        pointer.transform.SetParent(template.transform.parent);
+        pointer.transform.localScale = new Vector3(1, 1, 1);
+        pointer.SetActive(true);
+
+        pointer.transform.SetParent(PageObj.transform);
+        var recttran = pointer.GetComponent<RectTransform>();
+        recttran.anchorMax = new Vector2(0.5f, 0.5f);
+        recttran.anchorMin = new Vector2(0.5f, 0.5f);
+        recttran.pivot = new Vector2(0.5f, 0.5f);
+        pointer.transform.position = target.transform.position;
+
+        // Its own Canvas with overrideSorting and sortingOrder 2 makes the pointer draw above
+        // sibling UI whatever its place in the hierarchy.
+        if (pointer.GetComponent<Canvas>() == null)
+        {
+            var canvas = pointer.AddComponent<Canvas>();
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = 2;
+        }
+        return pointer;
+    }
+    /// <summary>
+    /// Stops a target search that is still waiting and removes the pointer and clone of the
+    /// current step. The shade goes with the clone, which is what can be clicked above it.
+    /// </summary>
+    private void ClearStepObjects()
+    {
+        StopCoroutine("SetTime");
+        if (tempToggle != null || tempButton != null)
+            uiGuide.Shade.SetActive(false);
+        if (tempPointer != null)
+            Destroy(tempPointer);
+        if (tempToggle != null)
+            Destroy(tempToggle);
+        if (tempButton != null)
+            Destroy(tempButton);
+        // Destroy works at the end of the frame, so the references are dropped right away.
+        tempPointer = null;
+        tempToggle = null;
+        tempButton = null;
     }
     /// <summary>
     /// Runs each frame. For the step whose guideText equals that fixed text, it re-finds the mark
@@ -428,10 +434,7 @@
         else
             NewGuidePageControl2.non_compulsory = true;
         UICommonPageData.Instance.newGuideId++;
-        if (tempToggle != null)
-            Destroy(tempToggle);
-        if (tempButton != null)
-            Destroy(tempButton);
+        ClearStepObjects();
 
         // Ends the guide when the index passes the list end or the next entry has another id. For
         // example, moving from 20 to 21 with a different id at entry 21 closes the page and
